The drawing tests check apex marks, zooming, the offset display and peak shading almost entirely on runs with a single peak. The one test with two peaks only looks for each mark's own colour on its own side. It never checks that a mark stays off the other sign, off the other side of its apex, or away from a neighbouring peak. That leaves regressions unguarded where peaks interact: a mark drawn at the wrong height, a peak outside a zoomed view still marked, the offset shifting only one peak, or a click shading every peak instead of the one under it. The tests should pin these down for runs with several peaks.

The helper Run already takes a params array of (apex, height) pairs, so a run with several peaks costs nothing to build. The apex mark test does build one, with +100 at 3 minutes and −100 at 7, and checks that the list of peaks has the signs true, false. Its two pixel checks are one-sided, though. A 13 by 12 rectangle directly above the positive apex must hold some red, and the same rectangle directly below the negative apex must hold some blue. A drawing that paints both colours at both apexes, or paints each mark on both sides of its apex, passes those checks unchanged. This is the test meant to show that colour and side follow the sign, so it should also say where each colour must not appear.

The rectangle literals in that test are something I want to reuse. Any new test with several peaks has to look in the same two places around each apex. Copying "pos.X - 6, pos.Y - 12, 13, 12" into four more tests invites one of them to drift by a pixel. So I add two small static helpers beside Around, named Above and Below, that build exactly those rectangles from a point. The apex test then uses them with the same values it uses today. Its comment changes from the size description to the doc comment on the helpers, which keeps the 13 by 12 figure. I also add PixelAt, which reads the bitmap at the pixel At gives for a pair of minutes and signal. The selection test's mid lambda currently spells out At(inside.X, inside.Y) twice to do just that, and the new selection test needs the same thing four times.

For the apex test I keep both present assertions and add the wrong-colour and wrong-side checks. Above(pos) must hold no blue and Below(neg) no red. Below(pos) must hold no red and Above(neg) no blue, summed into one equality with zero. With the default view, pos is At(3, 120) = (120, 24) and neg is At(7, −80) = (280, 184). Above(pos) is therefore the rectangle x 114 to 126, y 12 to 23, and Below(neg) is x 274 to 286, y 185 to 196. Both lie inside the bitmap, so Count does not silently clip them. I considered checking the whole bitmap for each colour instead. With two marks of different colours in one picture, though, a whole-bitmap check cannot say which mark is wrong, and the local rectangles can.

The next gap is height. With a single peak, or two peaks of equal magnitude, a mark drawn at the height of the tallest peak and one drawn at each peak's own apex look the same. A new test runs three peaks: +100 at 2 minutes, +60 at 5 and −80 at 8. The apexes then sit at 120, 80 and −60 on the baseline of 20. The test checks the sign sequence true, true, false, red above the first two apexes and blue below the third. It also checks that no red lies above At(5, 120). That point is (200, 24), while the lower apex At(5, 80) is at (200, 56). The rectangle searched for a misplaced mark runs from y 12 to 23, well clear of the real mark, which ends at y 55. Between the peaks, at 3.5 and 6.5 minutes, the trace is on the baseline, and no mark colour may appear above or below it there. Sigma is 0.1 minute, so 1.5 minutes is fifteen sigma from any apex.

Zooming is the third gap. The zoom test checks that only samples in view are drawn, but with one peak in view it cannot show whether a peak outside the view leaves anything behind. Its mark might, for instance, be clamped to the left edge. The new zoom test runs peaks at 2 and 8 minutes with equal height and sets the view to 5 to 10 minutes, with signal −100 to 150 as in the default. Replacing view before Paint moves both the display and At, as the existing zoom test relies on. The peak at 8 lands at x = 3 / 5 × 400 = 240 and must keep its red mark. The left half of the bitmap covers 5 to 7.5 minutes. The visible apex at 8 minutes is five sigma to its right, and its mark spans only x 234 to 246, so that half must be free of red. I also check that the trace is dark on the baseline at 6 minutes and that a 7 by 7 square at (6, 120) is fully light. At(6, 120) is (80, 24), the height the hidden peak's apex would have. Nothing belongs there, neither trace nor mark.

The offset test shifts a single positive peak by 20 and checks that no red appears. A run with a negative peak as well tests two things that test cannot: that the offset applies to every peak, and that blue marks are suppressed just like red ones. The new offset test runs +100 at 3 and −100 at 7 with offset 20 and OffsetDis set. The shifted apexes must be dark at 140 and −60, which is At(3, 140) = (120, 8) and At(7, −60) = (280, 168). The unshifted negative apex at At(7, −80) = (280, 184) must be light over a 5 by 5 square. The sum of red and blue over the whole bitmap must be zero. A whole-bitmap check is right here, unlike in the apex test, because the claim really is that neither colour appears anywhere.

Selection is the last gap. The present selection test clicks one point and reads one pixel, which cannot tell "shade the selected peak" from "shade every peak while any peak is selected". The new test runs two equal peaks at 3 and 7 minutes and clicks (3, 60), halfway between the baseline and the left apex. It checks that the selected flags read true, false, then paints with pk_show 1 and a Panel as control, the two conditions the existing test shows shading needs. The pixel at (3, 60) must have R below 230 and the pixel at (7, 60) must keep R at 255. It then clears the first peak's flag by hand, clicks (7, 60) and expects false, true and the reverse shading.

Clearing the flag by hand is deliberate. Whether a second click deselects the first peak is a separate question about MouseClick that I do not want this test to decide. Setting selected to false directly is also how the existing test deselects, so the new test relies on no more than that test already does.

I keep the refactor of the mid lambda strictly equivalent. It still paints with the given show and control and reads the pixel at inside. It now calls PixelAt, which computes At once and calls GetPixel with the same coordinates, so the existing assertions on 230 and 255 see exactly the values they see today.

In the new tests I keep to calls the file already makes in the same way: Run, Paint with a setter for OffsetDis, pk_show and ctrl, u.scSmooth.offset, MouseClick with a PointF, the Peak cast on mpeaks elements, Select over mpeaks and Count with the colour classes. The only new LINQ use is Count() on mpeaks, for the two-peak zoom run, and System.Linq is already imported.

Edge cases I checked by arithmetic. Every rectangle and point the new tests read lies inside the 400 by 200 bitmap. The lowest is Below(At(7, −80)), which with the default view is x 274 to 286 and y 185 to 196. The shaded-point checks rely on (t, 60) being under a peak of height 100 on baseline 20 that is at least three sigma from any other peak. At 3 and 7 minutes the peaks are forty sigma apart, so each point lies under exactly one peak.

Two header comments become incomplete, and I extend them. The file header now mentions that runs may hold several peaks and describes what Above and Below search. The Run summary now notes that the peaks are summed, so several can share a run. The class keeps every existing assertion, and no check is loosened.

@@ -4,7 +4,9 @@
  * and analyses a 10-minute run, Paint draws it through a U20Dis and keeps that display in last for
  * later inspection. The view field sets the window for both the display and At, so a test that
  * replaces view before painting moves both together. Colour classes are loose thresholds, so tests
- * compare counts with zero or with a full rectangle rather than exact pixels.
+ * compare counts with zero or with a full rectangle rather than exact pixels. Runs may hold several
+ * peaks; Above and Below give the rectangles where apex marks are looked for, and the tests with
+ * several peaks check that each mark, trace and shading stays with its own peak.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
     /// </summary>
     U20Dis last;
 
-    /// <summary>10 min at 10 per second: peaks (apex, height) on a baseline at 20.</summary>
+    /// <summary>10 min at 10 per second: peaks (apex, height) summed on a baseline at 20, so several can share a run.</summary>
     U20 Run(params (float apex, float height)[] peaks)
     {
         // i / 600 turns a sample index into minutes at 10 a second, so 6000 samples cover 10
@@ -89,6 +91,14 @@
     static bool Light(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
     static bool Red(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
     static bool Blue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+    /// <summary>
+    /// The 13 by 12 rectangle directly above p, where the mark of a positive apex is drawn, and the
+    /// same rectangle directly below p, where the mark of a negative apex is drawn.
+    /// </summary>
+    static Rectangle Above(Point p) { return new Rectangle(p.X - 6, p.Y - 12, 13, 12); }
+    static Rectangle Below(Point p) { return new Rectangle(p.X - 6, p.Y + 1, 13, 12); }
+    /// <summary>The pixel of (minutes, signal) in a painted bitmap, placed by At.</summary>
+    Color PixelAt(Bitmap b, float t, float v) { var p = At(t, v); return b.GetPixel(p.X, p.Y); }
 
     [Fact]
     public void ZoomedRunIsDarkAtItsApexAndLightAwayFromTheTrace()
@@ -109,6 +119,24 @@
     }
 
     [Fact]
+    public void ZoomedRunMarksOnlyThePeaksInView()
+    {
+        // Equal peaks at 2 and 8 minutes; the view from 5 to 10 minutes leaves the first one out.
+        var u = Run((2f, 100f), (8f, 100f));
+        Assert.Equal(2, u.analyse.mpeaks.Count());
+        view = new DisLg(false) { X1 = 5, X2 = 10, Y1 = -100, Y2 = 150 };
+        var b = Paint(u);
+        // The peak at 8 minutes lies at x = 3 / 5 × 400 = 240 and keeps its mark.
+        Assert.True(Count(b, Above(At(8, 120)), Red) > 0);
+        // The left half covers 5 to 7.5 minutes, where the trace lies on the baseline: the peak at
+        // 2 minutes leaves no mark there, not even one held at the left edge.
+        Assert.Equal(0, Count(b, new Rectangle(0, 0, W / 2, H), Red));
+        // At 6 minutes only the baseline is drawn; the height of 120 stays light.
+        Assert.True(Count(b, Around(At(6, 20), 1), Dark) > 0);
+        Assert.Equal(49, Count(b, Around(At(6, 120), 3), Light));
+    }
+
+    [Fact]
     public void ApexMarksAreRedAbovePositiveAndBlueBelowNegativePeaks()
     {
         // Peaks of +100 at 3 minutes and −100 at 7 on the baseline of 20, so their apexes are at
@@ -117,10 +145,34 @@
         Assert.Equal(new[] { true, false }, u.analyse.mpeaks.Select(p => p.Positive));
         var b = Paint(u);
         Point pos = At(3, 120), neg = At(7, -80);
-        // 13 by 12 rectangles directly above the positive apex and directly below the negative
-        // one.
-        Assert.True(Count(b, new Rectangle(pos.X - 6, pos.Y - 12, 13, 12), Red) > 0);
-        Assert.True(Count(b, new Rectangle(neg.X - 6, neg.Y + 1, 13, 12), Blue) > 0);
+        // Directly above the positive apex and directly below the negative one.
+        Assert.True(Count(b, Above(pos), Red) > 0);
+        Assert.True(Count(b, Below(neg), Blue) > 0);
+        // Each mark has the colour of its own sign only: no blue over the positive apex and no red
+        // under the negative one.
+        Assert.Equal(0, Count(b, Above(pos), Blue));
+        Assert.Equal(0, Count(b, Below(neg), Red));
+        // Neither mark is drawn on the other side of its apex.
+        Assert.Equal(0, Count(b, Below(pos), Red) + Count(b, Above(neg), Blue));
+    }
+
+    [Fact]
+    public void EveryPeakOfARunGetsItsOwnMark()
+    {
+        // Two positive peaks of different height and one negative peak, spread over the run.
+        var u = Run((2f, 100f), (5f, 60f), (8f, -80f));
+        Assert.Equal(new[] { true, true, false }, u.analyse.mpeaks.Select(p => p.Positive));
+        var b = Paint(u);
+        // Apexes at 120, 80 and −60 on the baseline of 20.
+        Point first = At(2, 120), second = At(5, 80), third = At(8, -60);
+        Assert.True(Count(b, Above(first), Red) > 0);
+        Assert.True(Count(b, Above(second), Red) > 0);
+        Assert.True(Count(b, Below(third), Blue) > 0);
+        // The lower positive apex has its mark at its own height, not at that of the higher one.
+        Assert.Equal(0, Count(b, Above(At(5, 120)), Red));
+        // Between the peaks the trace is on the baseline and nothing is marked above or below it.
+        foreach (var t in new[] { 3.5f, 6.5f })
+            Assert.Equal(0, Count(b, Above(At(t, 20)), Red) + Count(b, Below(At(t, 20)), Blue));
     }
 
     [Fact]
@@ -135,6 +187,21 @@
         Assert.True(Count(b, Around(At(2, 40), 1), Dark) > 0);
         Assert.Equal(25, Count(b, Around(At(2, 20), 2), Light));
         Assert.Equal(0, Count(b, new Rectangle(0, 0, W, H), Red));
+    }
+
+    [Fact]
+    public void OffsetDisplayShiftsEveryPeakAndMarksNone()
+    {
+        // A positive and a negative peak; with an offset of 20 their apexes are drawn at 140 and
+        // −60 instead of 120 and −80.
+        var u = Run((3f, 100f), (7f, -100f));
+        u.scSmooth.offset = 20;
+        var b = Paint(u, d => d.OffsetDis = true);
+        Assert.True(Count(b, Around(At(3, 140), 1), Dark) > 0);
+        Assert.True(Count(b, Around(At(7, -60), 1), Dark) > 0);
+        // The unshifted negative apex stays light, and neither mark colour appears anywhere.
+        Assert.Equal(25, Count(b, Around(At(7, -80), 2), Light));
+        Assert.Equal(0, Count(b, new Rectangle(0, 0, W, H), Red) + Count(b, new Rectangle(0, 0, W, H), Blue));
     }
 
     [Fact]
@@ -150,7 +217,7 @@
         {
             // Paints with the given pk_show and control and reads the pixel at that point; the
             // white background has R = 255 and shading brings it below 230.
-            Func<int, Control, Color> mid = (show, ctrl) => Paint(u, d => { d.pk_show = show; d.ctrl = ctrl; }).GetPixel(At(inside.X, inside.Y).X, At(inside.X, inside.Y).Y);
+            Func<int, Control, Color> mid = (show, ctrl) => PixelAt(Paint(u, d => { d.pk_show = show; d.ctrl = ctrl; }), inside.X, inside.Y);
             Assert.True(mid(1, panel).R < 230);
             Assert.Equal(255, mid(1, null).R);
             Assert.Equal(255, mid(0, panel).R);
@@ -161,6 +228,31 @@
             ((Peak)u.analyse.mpeaks[0]).selected = false;
             // Once deselected the peak is not shaded even with both conditions met.
             Assert.Equal(255, mid(1, panel).R);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheClickedPeakOfSeveralIsShaded()
+    {
+        var u = Run((3f, 100f), (7f, 100f));
+        // Points under each peak, halfway between the baseline of 20 and the apex of 120.
+        PointF left = new PointF(3, 60), right = new PointF(7, 60);
+        u.MouseClick(left);
+        Assert.Equal(new[] { true, false }, u.analyse.mpeaks.Select(p => ((Peak)p).selected));
+        using (var panel = new Panel())
+        {
+            // Paints with both conditions for shading met: pk_show 1 and a control.
+            Func<Bitmap> paint = () => Paint(u, d => { d.pk_show = 1; d.ctrl = panel; });
+            var b = paint();
+            Assert.True(PixelAt(b, left.X, left.Y).R < 230);
+            Assert.Equal(255, PixelAt(b, right.X, right.Y).R);
+            // With the first peak deselected, a click under the second shades the second alone.
+            ((Peak)u.analyse.mpeaks[0]).selected = false;
+            u.MouseClick(right);
+            Assert.Equal(new[] { false, true }, u.analyse.mpeaks.Select(p => ((Peak)p).selected));
+            b = paint();
+            Assert.Equal(255, PixelAt(b, left.X, left.Y).R);
+            Assert.True(PixelAt(b, right.X, right.Y).R < 230);
         }
     }
 
